The project list test is named for role-then-sync order, but it does not prove that role comes first. The only TSM project shares its sync date with the oldest LCA project, so a list sorted by sync date first, with role only breaking ties, gives the same expected ids and passes. Please make the tests fail unless every LCA project comes before every TSM one, including when the TSM project has never been synced or was synced later. Within TSM, never-synced projects should also be shown to come first. The existing expectations must still hold.

The test states its rule in the comment above the assertion: only the user's open projects, LCA before TSM, and within a role never-synced first and then the latest sync first. The rows it stores cannot tell that rule from a different one. Project 1 is the only TSM row, and its `LastSynced` is `synced`, the same value as project 2, which is the oldest of the listed LCA rows. The sync dates alone therefore already push project 1 towards the end, and role never has to overrule them.

Working it through with the present rows makes this plain. Under the intended order the LCA projects come as 3 (never synced), 4 (3 January) and 2 (2 January), followed by TSM project 1, so the result is 3, 4, 2, 1. If the keys are swapped, 3 comes first for having no date, 4 follows with the latest date, and 2 and 1 tie on 2 January. Role then breaks the tie in favour of LCA, and the result is again 3, 4, 2, 1. A regression that swaps the two keys goes through unnoticed.

The cure is to give the TSM rows sync values that would win if dates came first. I move project 1 to `synced.AddDays(2)`, later than any LCA row, and add project 7, a TSM project with no sync date. The intended order is now 3, 4, 2, 7, 1. With the keys swapped it would be 3, 7, 1, 4, 2, which the assertion rejects. Project 7 also covers a second gap: with only one TSM row, nothing checks the order inside that role. It is stored after project 1 but must be listed before it, so plain storage order does not satisfy the check either.

I could stop at those rows, but a failure in a list of five ids mixes the role rule, the sync rule and the filters. I want a small companion test that fails for one reason only. `RoleOutranksTheSyncDate` stores one TSM project and one LCA project and runs twice: once with the TSM project never synced, once with it synced a day later than the LCA one. Both cases expect 2, 1, while a date-first sort gives 1, 2 in both. The TSM row is stored first, so an unsorted list probably fails as well.

Both tests need the same user row, the same insert and the same controller call, so I put those in `ListedProjectIds`, which returns the ids in list order. The larger test keeps its table of rows and the user id 9 that they refer to. The closed project and the one belonging to employee 8 stay in place, so the checks on filtering are not weakened. The arguments to `IndexController` and `GetIndexProjects` are the same as before.

The mapping setup needs some care. `BootStrap` is called inside the one test that reads the list, and with more test cases a plain copy would call it several times in one process. Some AutoMapper versions refuse a second static initialisation, and I have not checked how this bootstrapper behaves, so I do not want to depend on it. A static constructor keeps it at one call for this class, whichever test runs first.

That does move the call ahead of `DBHelper.Initialse`, where it used to come after. Mapping configuration probably does not touch the database, but that is worth confirming when the tests are run. A failure in the setup would now also show up in every test of the class instead of just one, which I accept because such a failure is loud and easy to trace.

I deliberately leave out roles other than LCA and TSM, and ties between equal dates in the same role, because the stated rule says nothing about them. The list code probably sorts by role first already, as the comment claims. If the stricter rows fail, the fault is in the sorting and should be fixed there, not by relaxing the expected ids.

@@ -20,6 +20,12 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
         private readonly SQLiteConnection connection;
 
+        // The mappings are set up once for the class, however many tests read the project list.
+        static DatabaseTests()
+        {
+            AutoMapper.AutoMapperBootstrapper.BootStrap();
+        }
+
         public DatabaseTests()
         {
             connection = new SQLiteConnection(path, storeDateTimeAsTicks: true);
@@ -37,23 +43,51 @@
         [Fact]
         public async System.Threading.Tasks.Task IndexProjectsComeInRoleThenSyncOrder()
         {
-            AutoMapper.AutoMapperBootstrapper.BootStrap();
             var synced = new DateTime(2026, 1, 2);
-            connection.Insert(new SM_Mob_UserDetails { EmployeeId = 9 });
-            connection.InsertAll(new[]
+            var listed = await ListedProjectIds(new[]
             {
-                new SM_Mob_IndexProjects { ProjectId = 1, Role = "TSM", Status = "Open", EmployeeId = 9, LastSynced = synced },
+                new SM_Mob_IndexProjects { ProjectId = 1, Role = "TSM", Status = "Open", EmployeeId = 9, LastSynced = synced.AddDays(2) },
                 new SM_Mob_IndexProjects { ProjectId = 2, Role = "LCA", Status = "Open", EmployeeId = 9, LastSynced = synced },
                 new SM_Mob_IndexProjects { ProjectId = 3, Role = "LCA", Status = "OPEN", EmployeeId = 9 },
                 new SM_Mob_IndexProjects { ProjectId = 4, Role = "LCA", Status = "Open", EmployeeId = 9, LastSynced = synced.AddDays(1) },
                 new SM_Mob_IndexProjects { ProjectId = 5, Role = "LCA", Status = "Closed", EmployeeId = 9 },
                 new SM_Mob_IndexProjects { ProjectId = 6, Role = "LCA", Status = "Open", EmployeeId = 8 },
+                new SM_Mob_IndexProjects { ProjectId = 7, Role = "TSM", Status = "Open", EmployeeId = 9 },
             });
 
+            // The user's open projects only: LCA before TSM; within a role, never-synced first, then the latest sync first.
+            Assert.Equal(new long[] { 3, 4, 2, 7, 1 }, listed);
+        }
+
+        /// <summary>
+        /// A TSM project stays below an LCA one, even when never synced or synced later.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async System.Threading.Tasks.Task RoleOutranksTheSyncDate(bool neverSynced)
+        {
+            var synced = new DateTime(2026, 1, 2);
+            var tsm = new SM_Mob_IndexProjects { ProjectId = 1, Role = "TSM", Status = "Open", EmployeeId = 9 };
+            if (!neverSynced)
+            {
+                tsm.LastSynced = synced.AddDays(1);
+            }
+            var lca = new SM_Mob_IndexProjects { ProjectId = 2, Role = "LCA", Status = "Open", EmployeeId = 9, LastSynced = synced };
+
+            var listed = await ListedProjectIds(new[] { tsm, lca });
+
+            Assert.Equal(new long[] { 2, 1 }, listed);
+        }
+
+        // Stores the rows with employee 9 as the user, and gives the project ids in the list's order.
+        private async System.Threading.Tasks.Task<long[]> ListedProjectIds(SM_Mob_IndexProjects[] rows)
+        {
+            connection.Insert(new SM_Mob_UserDetails { EmployeeId = 9 });
+            connection.InsertAll(rows);
+
             var projects = await new IndexController(new RecordingScreen(), System.Threading.CancellationToken.None).GetIndexProjects(false);
-
-            // The user's open projects only: LCA before TSM; within a role, never-synced first, then the latest sync first.
-            Assert.Equal(new long[] { 3, 4, 2, 1 }, projects.Select(p => p.ProjectId));
+            return projects.Select(p => p.ProjectId).ToArray();
         }
 
         /// <summary>
